The tab strip's event arguments only say which item an event concerns. A handler learns nothing about where that item sits in the strip. When the selection moves, it also cannot tell which tab was selected before. Handlers that keep per-tab state, such as a parallel list, an undo history or a most-recently-used order, must search the collection again. For the selection case, they must also track the prior selection themselves. Both the closing and the changed arguments should be able to carry the item's position, and the changed arguments should also carry the previous item. Existing code that raises or handles these events must keep working unchanged.

Today `TabStripItemClosingEventArgs` holds a cancel flag and an item, and the item is settable. The comment on `_item` says the setter exists so a handler can replace the item the event refers to. `TabStripItemChangedEventArgs` holds an item and a `FATabStripItemChangeTypes` value. Both are set once in the two-argument constructor and exposed read-only. Neither class says anything about position, and neither says anything about what the item replaced. Any handler that needs the index has to call back into the strip's collection and search for the item. When an item has just been removed, that search cannot work at all, because the item is already gone. That gap is the core of the need.

What I want is extra information that code raising these events can supply and handlers can read, without breaking the constructors callers use now. Constructor overloads that chain into a fuller constructor do that cleanly. The existing `TabStripItemClosingEventArgs(FATabStripItem item)` becomes `: this(item, -1)`. The existing `TabStripItemChangedEventArgs(item, type)` becomes `: this(item, type, -1, null)`. Every current call site still compiles, and the two properties it already relies on, `Item` and `Cancel` or `ChangeType`, behave exactly as before. For "not known" I use -1 rather than a nullable int. That matches the usual WinForms convention for a missing index, such as `SelectedIndex` being -1, and it keeps the properties simple for handlers written against older framework styles.

I considered deriving the closing arguments from `CancelEventArgs`, since it already provides `Cancel`. That is a separate refactor and does not help with the position gap, so I leave the base class alone. I also considered one shared base class for both argument types holding `Item` and `Index`. But the closing `Item` is settable while the changed `Item` is read-only, so a shared base would force one of them to change shape. Keeping the two classes independent avoids that.

The settable `Item` on the closing arguments raises an edge case. The index describes where the original item sits. If a handler swaps in a different item, that number no longer describes the item the event now refers to. Leaving it stale would be a quiet lie. So the setter resets `_index` to -1 whenever the new value is a different reference. Assigning the same item again leaves the index intact. I compare with `ReferenceEquals` rather than `==` so that any operator overload on the item type cannot change the outcome, and reference identity is what "the same tab" means here.

Negative indices are another edge. A caller might pass -2 or any other negative number to mean "unknown". I normalise every negative value to -1 in the constructors, so handlers only ever have one sentinel to test against. Values at or above the collection size I leave alone. These classes have no way to know the collection's count, and clamping there would invent a position that was never true.

For the changed arguments, `PreviousItem` is meant for selection changes: the tab that lost the selection. For other change types, a caller will most likely pass null. I document it that way rather than enforcing it per change type. I do not want to tie these argument classes to the meaning of particular enum members, which belong to the strip. I also add a three-argument overload `(item, type, index)` for the common add and remove case, where there is a position but no predecessor. It chains to the full constructor with null.

The comment in the changed constructor currently says that both fields are set only there and exposed read-only. Once there are four fields, "both" is wrong. The constructor that does the assignments is also no longer the two-argument one. I move the comment into the full constructor and reword it to say all fields, which stays true because the new properties are get-only.

Here are concrete cases. Under the present code, `new TabStripItemChangedEventArgs(tab, type)` yields `Item` = tab and `ChangeType` = type, and nothing else is available. Under the new code the same call gives the same two values, plus `Index` = -1 and `PreviousItem` = null. `new TabStripItemChangedEventArgs(tab, type, 2, oldTab)` gives `Index` = 2 and `PreviousItem` = oldTab. With an index of -5, `Index` is -1. On the closing side, `new TabStripItemClosingEventArgs(tab, 3)` starts with `Cancel` false and `Index` 3. If a handler then sets `Item = other`, `Index` becomes -1. If it sets `Item = tab`, `Index` stays 3.

Tests should pin down several things. The old constructors must report -1 and null for the new properties. Negative inputs must normalise to -1 while non-negative ones pass through untouched. Replacing the closing item must clear the index, and reassigning the same instance must not. `Cancel` must still start false regardless of which constructor is used. That last one matters because the single-argument constructor now delegates instead of initialising `_cancel` itself.

Nothing in the strip that raises these events has to change for this to compile. Callers probably construct the arguments with the existing signatures, and those keep their meaning. Filling in real positions and predecessors at the raising sites is a follow-up that can happen gradually. Handlers written against the new properties will simply see -1 or null until it does.

@@ -19,16 +19,31 @@
         /// Settable, so a handler can replace the item the event refers to.
         /// </summary>
         private FATabStripItem _item;
+        /// <summary>
+        /// Position of the item in the owning collection, or -1 when unknown.
+        /// </summary>
+        private int _index;
 
         /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="item">TabStripItem</param>
         public TabStripItemClosingEventArgs(FATabStripItem item)
+            : this(item, -1)
+        {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="item">TabStripItem</param>
+        /// <param name="index">Position of the item in the collection, or -1 when unknown</param>
+        public TabStripItemClosingEventArgs(FATabStripItem item, int index)
         {
             // Starts as approve. A handler sets Cancel to true to stop the close.
             _cancel = false;
             _item = item;
+            _index = index < 0 ? -1 : index;
         }
 
         /// <summary>
@@ -37,7 +52,22 @@
         public FATabStripItem Item
         {
             get { return _item; }
-            set { _item = value; }
+            set
+            {
+                // The stored position belongs to the original item; a replacement has no known position.
+                if (!ReferenceEquals(value, _item))
+                    _index = -1;
+                _item = value;
+            }
+        }
+
+        /// <summary>
+        /// Position of the item in the collection, or -1 when unknown
+        /// or when a handler has replaced the item.
+        /// </summary>
+        public int Index
+        {
+            get { return _index; }
         }
 
         /// <summary>
@@ -60,6 +90,8 @@
         /// </summary>
         private FATabStripItem itm;
         private FATabStripItemChangeTypes changeType;
+        private FATabStripItem previousItem;
+        private int index;
 
         /// <summary>
         /// Constructor
@@ -67,11 +99,36 @@
         /// <param name="item">Tabstrip item</param>
         /// <param name="type">Collection change type</param>
         public TabStripItemChangedEventArgs(FATabStripItem item, FATabStripItemChangeTypes type)
+            : this(item, type, -1, null)
         {
-            // Both fields are set only here and are exposed read-only, so the arguments never
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="item">Tabstrip item</param>
+        /// <param name="type">Collection change type</param>
+        /// <param name="index">Position of the item in the collection, or -1 when unknown</param>
+        public TabStripItemChangedEventArgs(FATabStripItem item, FATabStripItemChangeTypes type, int index)
+            : this(item, type, index, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="item">Tabstrip item</param>
+        /// <param name="type">Collection change type</param>
+        /// <param name="index">Position of the item in the collection, or -1 when unknown</param>
+        /// <param name="previous">Item that was selected before a selection change, otherwise null</param>
+        public TabStripItemChangedEventArgs(FATabStripItem item, FATabStripItemChangeTypes type, int index, FATabStripItem previous)
+        {
+            // All fields are set only here and are exposed read-only, so the arguments never
             // change after construction.
             changeType = type;
             itm = item;
+            this.index = index < 0 ? -1 : index;
+            previousItem = previous;
         }
 
         /// <summary>
@@ -89,5 +146,21 @@
         {
             get { return itm; }
         }
+
+        /// <summary>
+        /// Item that was selected before a selection change; null otherwise or when unknown
+        /// </summary>
+        public FATabStripItem PreviousItem
+        {
+            get { return previousItem; }
+        }
+
+        /// <summary>
+        /// Position of the item in the collection, or -1 when unknown
+        /// </summary>
+        public int Index
+        {
+            get { return index; }
+        }
     }
 }
